Once ShowDialog is waiting, only the screen being hidden can end the wait. A continuation registered for hidden or shown cannot be taken back either. If showing the screen fails, the dialog's callback stays attached and runs on some later hide.

Let callers pass a standard cancellation token to ShowDialog, AfterHidden and AfterShown. Cancelling before the event drops the continuation; for ShowDialog it ends the wait as cancelled and leaves the screen up. An already cancelled dialog must not be shown. A failed show must leave nothing attached. Calls without a token otherwise behave as today.

ShowDialog subscribes a Completion handler to Hidden, optionally registers afterHidden through AfterHidden, awaits Show and then awaits its completion sources. The only thing that completes the first source is Hidden being raised. A caller whose own work is over, for example because the operation that wanted the dialog was aborted, has no means of leaving that await. The task simply stays pending for as long as the screen is up.

The one-shot registrations have the same gap. AfterHidden and AfterShown each subscribe a local function called Callback, and the only code that unsubscribes it is Callback itself, when the event arrives. Since the delegate is local, nobody outside can remove it. A continuation that has lost its point still runs on the next Hidden or Showing.

There is also a plain defect next to this. If the await on Show throws, ShowDialog leaves with both of its handlers still attached to the message. Suppose a caller shows a message with a callback that saves a form, Show throws, and the caller tries again with the same message and succeeds. On the hide, both registrations fire and the form is saved twice, the first time on behalf of a call that has already failed. Withdrawing registrations is exactly what is missing there too, so I treat the two as one problem.

The natural vocabulary is CancellationToken, as an optional last parameter on ShowDialog, both AfterHidden forms and AfterShown. A disposable handle returned from AfterHidden would be the other candidate, but AfterHidden returns the message so that it can be chained before Show, and changing that return type would break the chaining. An optional token keeps every existing call compiling, and a default token can never be cancelled, so registering on it does nothing.

In AfterHidden I subscribe first and register the removal with the token second. The order matters for a token that is already cancelled: Register then runs its callback at once, and the handler must already be in place to be removed. The other way round, the removal would find nothing and the subscription made afterwards would stay until the next Hidden. With this order a cancelled token needs no special branch, and the method still returns the message. AfterShown follows the same pattern on Showing.

Removing the handler is not quite enough. An event that is already being raised works from the list of handlers it started with, so Callback can still be called just after the token has removed it. I therefore check the token inside Callback, after the unsubscription and before HandleAsync. Callback also disposes its token registration, so that a long-lived token does not keep a reference to every message that has come and gone. If Hidden slips in between the subscription and the assignment of the registration, a harmless leftover removal stays with the token, which I accept.

For ShowDialog I have to decide what cancelling means for the screen. I could hide it, but Hide is asynchronous and may involve handlers of its own, and a caller may well want to stop waiting while the user keeps the window. So cancelling only gives up the wait, and the documentation points to TryHide for closing the screen too. The template designer view model already calls TryHide with just the message, and that call is unaffected.

Handing the caller's token straight to the inner AfterHidden would be a trap. Completion is subscribed before the afterHidden handler, so on Hidden the first source is completed first. If the token were cancelled between the two handlers, Callback would see it and return, the second source would never complete, and ShowDialog would hang after all. I want one place that decides who won, and the first completion source is that place: Hidden tries to set a result, the token tries to set it cancelled, and only one of them succeeds.

The inner registration therefore gets a private token source, which is cancelled in a finally block together with the removal of Completion. That covers a failed Show, a cancelled wait and the ordinary path, where both handlers are already gone and the cleanup finds nothing to do. One window remains: the caller cancels while Show is still running and Hidden arrives before Show returns. The wait is already lost at that point, so the afterHidden wrapper looks at whether the first source is cancelled and returns without calling the callback.

Task.WhenAll has to go. It completes only when all of its tasks do, and after a cancelled wait the second source never completes. Awaiting the first source and then the second gives the caller the same outcome on the normal path: both must finish, and a failure of the callback still surfaces, because the wrapper puts the exception on the second source. The comment in the catch block that speaks of Task.WhenAll needs to say what is awaited now. The registration on the caller's token ends once Hidden has won, so a cancel that arrives while afterHidden is running changes nothing and the callback is waited for to its end.

Take a dialog that is up, with a callback, and a caller that wants out before the user closes it. Under the present code there is nothing to call; the await ends on the next Hidden, and the callback runs then. With the new code the caller cancels, the await throws a TaskCanceledException, which is an OperationCanceledException, both handlers come off, and when the user later closes the screen the callback is not run. With a token cancelled before the call, ShowDialog throws before it subscribes anything or calls Show.

Then take the failing Show. Today the exception reaches the caller and one Completion handler and one Callback remain on Hidden. With the new code the same exception reaches the caller, but the finally block has removed both, so a second attempt that succeeds runs its callback once. This is the one difference a caller without a token can notice, and anyone relying on a callback from a failed dialog would be relying on an accident.

There is a threading point worth knowing. The completion sources run their continuations inline, so code after the await may run on the thread that calls Cancel, just as today it may run on the thread that raises Hidden. I leave that alone, since making continuations asynchronous would alter the timing of existing dialogs. Cancelling while Show is in progress does not interrupt Show either; the wait ends once Show returns, because Show is called without a token here.

Tests should pin down the races more than the happy path. I would check that a cancelled AfterHidden and AfterShown do not run on the next event, that an already cancelled token leaves no handler, and that ShowDialog with such a token never calls Show. For the dialog I would cancel while waiting, cancel during Show with Hidden raised before Show returns, and cancel while afterHidden is running, where the call must still complete normally. A Show that throws, followed by a good one, should run the callback exactly once, and a throwing callback should still reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Adds one-shot Showing and Hidden continuations to a message, shows a message and waits until it
  * is hidden, and offers null-tolerant activity checks and hiding. Each handler unsubscribes itself
- * before running its continuation.
+ * before running its continuation. A cancellation token withdraws a continuation that has not
+ * started, and ends the wait for a dialog without hiding it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mvvm.Core
@@ -13,27 +15,48 @@
         /// <summary>
         /// Returns the same message so registration can be chained before Show.
         /// </summary>
-        public static T AfterHidden<T>(this T message, Func<T, Task> continuation)
-            where T : ScreenChangeMessage
-        {
+        /// <remarks>
+        /// Cancelling the token drops a continuation that has not started; the screen is left alone.
+        /// </remarks>
+        public static T AfterHidden<T>(
+            this T message,
+            Func<T, Task> continuation,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where T : ScreenChangeMessage
+        {
+            var registration = default(CancellationTokenRegistration);
+
             async void Callback(object sender, AsyncEventArgs args)
             {
                 // Unsubscribing first means a later Hidden, after a reshow and hide, does not run
                 // the continuation again.
                 message.Hidden -= Callback;
+                registration.Dispose();
+
+                // A Hidden that is already being raised still calls a handler the token has just
+                // removed.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 await args.HandleAsync(() => continuation(message))
                     .ConfigureAwait(false);
             }
 
             message.Hidden += Callback;
+
+            // Registered after subscribing, because a token that is already cancelled runs this at
+            // once and has to find the handler in place.
+            registration = cancellationToken.Register(() => message.Hidden -= Callback);
             return message;
         }
 
         /// <summary>
         /// The same as the Func&lt;T, Task&gt; form, for a continuation that does its work synchronously.
         /// </summary>
-        public static T AfterHidden<T>(this T message, Action<T> continuation)
+        public static T AfterHidden<T>(
+            this T message,
+            Action<T> continuation,
+            CancellationToken cancellationToken = default(CancellationToken))
             where T : ScreenChangeMessage
         {
             // Wraps the action in a task-returning lambda so both overloads share one subscription
@@ -42,21 +65,35 @@
             {
                 continuation(m);
                 return Task.CompletedTask;
-            });
-        }
-
-        public static void AfterShown<T>(this T message, Func<T, Task> continuation)
-            where T : ScreenChangeMessage
-        {
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the continuation on the next Showing, unless the token is cancelled before that.
+        /// </summary>
+        public static void AfterShown<T>(
+            this T message,
+            Func<T, Task> continuation,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where T : ScreenChangeMessage
+        {
+            var registration = default(CancellationTokenRegistration);
+
             async void Callback(object sender, AsyncEventArgs args)
             {
                 message.Showing -= Callback;
+                registration.Dispose();
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 await args.HandleAsync(() => continuation(message))
                     .ConfigureAwait(false);
             }
 
+            // The same order as in AfterHidden, for a token that is already cancelled.
             message.Showing += Callback;
+            registration = cancellationToken.Register(() => message.Showing -= Callback);
         }
 
         /// <summary>
@@ -66,15 +103,29 @@
         /// <typeparam name="T">instance of ScreenChangeMessage</typeparam>
         /// <param name="message">instance of T</param>
         /// <param name="afterHidden">run this after the message has been hidden</param>
+        /// <param name="cancellationToken">
+        /// gives up the wait for the message to be hidden: afterHidden is dropped and the message
+        /// stays on screen, use TryHide to close it as well
+        /// </param>
         /// <returns></returns>
-        public static async Task ShowDialog<T>(this T message, Func<T, Task> afterHidden = null)
-            where T : ScreenChangeMessage
-        {
+        /// <exception cref="OperationCanceledException">the wait was given up before Hidden</exception>
+        public static async Task ShowDialog<T>(
+            this T message,
+            Func<T, Task> afterHidden = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where T : ScreenChangeMessage
+        {
+            // Checked before anything is subscribed, so a screen nobody waits for is not shown.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The second source exists only when afterHidden is given and completes when that
             // callback ends.
             var hiddenCompletion = new TaskCompletionSource<bool>();
             TaskCompletionSource<bool> afterHiddenCompletion = null;
 
+            // Cancelled on every way out, so the afterHidden registration cannot outlive the wait.
+            var withdrawal = new CancellationTokenSource();
+
             void Completion(object sender, EventArgs args)
             {
                 message.Hidden -= Completion;
@@ -91,6 +142,11 @@
                 afterHiddenCompletion = new TaskCompletionSource<bool>();
                 message.AfterHidden(async m =>
                     {
+                        // A cancel during Show has already ended the wait, even if Hidden comes
+                        // before Show returns.
+                        if (hiddenCompletion.Task.IsCanceled)
+                            return;
+
                         try
                         {
                             await afterHidden(m).ConfigureAwait(false);
@@ -98,29 +154,40 @@
                         catch (Exception e)
                         {
                             // Setting the exception first turns the TrySetResult in finally into a
-                            // no-op, so the failure reaches the caller through Task.WhenAll.
+                            // no-op, so the failure reaches the caller through the await below.
                             afterHiddenCompletion.TrySetException(e);
                         }
                         finally
                         {
                             afterHiddenCompletion.TrySetResult(true);
                         }
-                    }
+                    },
+                    withdrawal.Token
                 );
             }
 
-            // If the message is already showing or requested, Show sends nothing, but the wait
-            // below still ends on the next Hidden.
-            await message.Show().ConfigureAwait(false);
-
-            if (afterHiddenCompletion != null)
-            {
-                await Task.WhenAll(hiddenCompletion.Task, afterHiddenCompletion.Task)
-                          .ConfigureAwait(false);
-            }
-            else
-            {
-                await hiddenCompletion.Task.ConfigureAwait(false);
+            try
+            {
+                using (cancellationToken.Register(
+                    () => hiddenCompletion.TrySetCanceled(cancellationToken)))
+                {
+                    // If the message is already showing or requested, Show sends nothing, but the
+                    // wait below still ends on the next Hidden.
+                    await message.Show().ConfigureAwait(false);
+                    await hiddenCompletion.Task.ConfigureAwait(false);
+                }
+
+                // Hidden came first, so the token no longer counts and the callback is waited for
+                // to its end.
+                if (afterHiddenCompletion != null)
+                    await afterHiddenCompletion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // After a failed Show or a cancelled wait both handlers are still subscribed.
+                message.Hidden -= Completion;
+                withdrawal.Cancel();
+                withdrawal.Dispose();
             }
         }
 
